Today the selection dialog accepts OK with nothing chosen, so a caller that needs at least one entry gets an empty choice back. Let callers of either selection helper insist on a non-empty choice, telling the user and keeping the dialog open. Existing calls must behave as before.

OKButton_Click sets DialogResult to true and closes without looking at what is selected. Both GetSelection helpers only pass title, items and the starting selection to the window, so a caller has no way to say that an empty answer makes no sense. It can only inspect the returned array afterwards, when the dialog is already gone and the user has to start over. For a picker used for things like a modules filter, whether an empty choice is valid depends on the caller, so this has to be an option and not a new rule for everyone.

I put the check in the OK handler because that is the last point where the dialog can still stay open. Checking in GetSelection after ShowDialog returns would mean showing the window a second time and carrying the state across. The helpers take a trailing requireSelection parameter that defaults to false and hand it to a RequireSelection property on the window, so code that constructs the window itself can set it as well. The filter callers in the host pass four arguments and still compile with the same result, though an assembly built against the old signatures has to be rebuilt.

The handler looks at SelectedItemIndexes for both overloads, since a choice made by name should also show up there; the control probably returns an empty array when nothing is picked, but I treat null the same way because that is exactly the case being caught. With items "A" and "B" and nothing selected, OK currently closes the dialog with a true result. With requireSelection set, the same click shows "Select at least one item." and returns before DialogResult is touched, so the window stays up. With "A" selected, or with the option off, OK closes as it does now.

Cancelling is deliberately left alone: a cancelled dialog returns the input as it was, so a caller that passes in an empty array can still get an empty array back that way. With an empty items list and the option on, cancelling is the only way out, which seems right. Tests should pin down the empty and non-empty cases with the option on, the empty case with it off, and both overloads forwarding the flag.

@@ -16,12 +16,13 @@
     /// </summary>
     public partial class SelectionListWindow : QWindow
     {
-        public static int[] GetSelection(Window owner, string title, string[] items, int[] selectedItems)
+        public static int[] GetSelection(Window owner, string title, string[] items, int[] selectedItems, bool requireSelection = false)
         {
             // Starts with the caller's array, so a cancelled dialog returns the input as it was.
             int[] result = selectedItems;
 
             SelectionListWindow w = new SelectionListWindow(title, items, selectedItems);
+            w.RequireSelection = requireSelection;
             w.Owner = owner;
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // ShowDialog blocks until the window closes, and any result other than true keeps the
@@ -33,11 +34,12 @@
             return result;
         }
         
-        public static string[] GetSelection(Window owner, string title, string[] items, string[] selectedItems)
+        public static string[] GetSelection(Window owner, string title, string[] items, string[] selectedItems, bool requireSelection = false)
         {
             string[] result = selectedItems;
 
             SelectionListWindow w = new SelectionListWindow(title, items, selectedItems);
+            w.RequireSelection = requireSelection;
             w.Owner = owner;
             w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             if (w.ShowDialog() == true)
@@ -104,8 +106,21 @@
         }
 
 
+        /// <summary>
+        /// When true, OK keeps the dialog open until at least one item is selected.
+        /// </summary>
+        public bool RequireSelection { get; set; }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            int[] selected = SelectedItemIndexes;
+            if (RequireSelection && (selected == null || selected.Length == 0))
+            {
+                // DialogResult stays unset, so the window remains open for another try.
+                MessageBox.Show(this, "Select at least one item.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // A true DialogResult is what makes GetSelection read the control's current selection.
             DialogResult = true;
             Close();
